Converting the same framework schema class to our DesignerDataSchemaClass wrapper twice gives two different wrapper objects. The framework treats Tables, Views and StoredProcedures as fixed markers that are told apart by reference, so a caller who compares two converted wrappers of Tables by reference is told they differ. Repeated conversions of one marker, whether from the framework class or from a ClrObject, should yield the same wrapper reference. Null input, the InvalidCastException for a wrong type, and the public constructor, which makes a separate wrapper each time, should stay as they are.

The framework's DesignerDataSchemaClass carries no data that a caller would read. It is a small set of marker instances, Tables, Views and StoredProcedures, held in static fields, and code distinguishes them by asking whether it has the same object. That makes reference identity the whole meaning of the type, and a wrapper that loses identity loses the one thing the wrapped value says.

The present conversion from the framework class does lose it. For any non-null argument it runs new DesignerDataSchemaClass, and its own comment says that the same schema class converted twice gives two distinct wrapper references. The conversion from ClrObject has the same flaw: it unwraps, casts and then constructs a fresh wrapper. So neither route agrees with itself, and the two routes do not agree with each other.

Take Tables as the input. Under the present lines, converting it into a and then again into b gives two objects, and a reference comparison of a and b is false, although both hold the identical framework instance. The same comparison on the framework side is true. Under the new lines both conversions return the one wrapper kept for Tables, so the comparison is true. Converting Tables and Views still gives two different wrappers, so that comparison stays false, as it should.

This is easy to run into. The helper class returns Tables by casting the framework field to the wrapper, so every read of it goes through this conversion and gets a new object today. A caller that keeps the result and later compares it by reference with a second read gets the wrong answer without any exception to point at the cause.

I keep one wrapper per marker in three private static read-only fields, and send both conversions through one private lookup. The lookup compares the incoming value by reference with what each kept wrapper holds and returns the match. Since the framework offers exactly these markers as public static fields, a fixed set is enough; a general table from instance to wrapper would bring lifetime and locking questions for three objects that live as long as the process anyway.

The other obvious route is to define equality operators on the wrapper. I decide against it for two reasons. Operators are chosen by static type, so two wrappers held as object would still compare as different. Also, the wrapper converts implicitly to ClrObject and back, so a comparison that mixes the two types could become ambiguous for the compiler where it probably resolves today. Returning the same reference needs no new operator and works however the variable is typed.

Anything that is not one of the three markers falls through to a new wrapper, as now. I do not expect such a value from the framework, but throwing would be a new failure for callers who have none today. The fallback also covers a ClrObject that is itself non-null but unwraps to null: the present line wraps that null, and the lookup does the same, because null matches none of the markers. I leave that case alone, as it is a separate question from identity.

The null handling at the entrance does not move. The framework conversion still tests its argument and returns null before the lookup is reached, and the ClrObject conversion still tests rObject first. The cast after unwrapping also stays in the same expression, so a ClrObject holding, say, a string still throws InvalidCastException, and it does so before any lookup takes place.

Sharing a wrapper means that several callers hold the same object, so it must not be able to change underneath them. The held field is described as assigned only by the constructor, but nothing enforces this. I make it readonly, which turns that description into a guarantee and costs nothing. Static initialisation of the three wrappers is done once by the runtime, so conversions on several threads see the same references without a lock of mine.

The public constructor cannot hand back an existing object, so new DesignerDataSchemaClass on Tables continues to make a separate wrapper, different by reference from the one the conversions return. I consider that acceptable, since someone who writes new asks for a new object, but it deserves a sentence on the constructor so that nobody expects otherwise. The header comment gains a paragraph on the identity rule, and the comment about distinct references has to go because it becomes false.

For callers the visible difference is limited to identity. The schema interface casts the wrapper back to the framework class before calling GetSchemaItems, and the shared Tables wrapper holds the very same Tables instance, so that call receives what it receives today. Code that relied on each conversion producing a unique object would notice, but I cannot think of a sound reason to do that with a marker that has no state.

A test should convert each of the three markers twice and assert the same reference, then assert that the three wrappers differ from one another. It should also convert a ClrObject holding Tables and check that it yields the same reference as the direct conversion; this rests on ClrUtils.UnwrapObject returning the original instance, which it probably does but which the test would confirm. Finally it should pin down null giving null on both routes, the InvalidCastException for a foreign type, and the constructor still producing a separate wrapper.

@@ -4,6 +4,10 @@
  * exposes no properties. Apart from the conversions, every member is an object-level method
  * forwarded to the held value. Implicit conversions link the wrapper, the framework class and
  * ClrObject, and each returns null for null input.
+ *
+ * The framework class is a set of fixed marker instances (Tables, Views, StoredProcedures) that
+ * callers tell apart by reference. The conversions to the wrapper keep that property: each marker
+ * always converts to the same wrapper.
  */
 using System;
 using System.ComponentModel.Design.Data;
@@ -15,11 +19,35 @@
 	public class DesignerDataSchemaClass : IClrObject
 	{
 		/// <summary>
-		/// Assigned only by the constructor; members use it without a null check.
+		/// Assigned only by the constructor; members use it without a null check. It is read-only
+		/// because the wrappers of the framework's markers are shared between callers.
 		/// </summary>
-		private global::System.ComponentModel.Design.Data.DesignerDataSchemaClass _DesignerDataSchemaClass;
+		private readonly global::System.ComponentModel.Design.Data.DesignerDataSchemaClass _DesignerDataSchemaClass;
+
+		#region Marker Wrappers
+		/// <summary>
+		/// The wrapper that every conversion of the framework's Tables marker returns.
+		/// </summary>
+		private static readonly DesignerDataSchemaClass _TablesWrapper =
+			new DesignerDataSchemaClass(global::System.ComponentModel.Design.Data.DesignerDataSchemaClass.Tables);
+
+		/// <summary>
+		/// The wrapper that every conversion of the framework's Views marker returns.
+		/// </summary>
+		private static readonly DesignerDataSchemaClass _ViewsWrapper =
+			new DesignerDataSchemaClass(global::System.ComponentModel.Design.Data.DesignerDataSchemaClass.Views);
+
+		/// <summary>
+		/// The wrapper that every conversion of the framework's StoredProcedures marker returns.
+		/// </summary>
+		private static readonly DesignerDataSchemaClass _StoredProceduresWrapper =
+			new DesignerDataSchemaClass(global::System.ComponentModel.Design.Data.DesignerDataSchemaClass.StoredProcedures);
+		#endregion
 
 		#region Interop Object
+		/// <summary>
+		/// Always makes a separate wrapper; only the conversions return the shared one of a marker.
+		/// </summary>
 		public DesignerDataSchemaClass(global::System.ComponentModel.Design.Data.DesignerDataSchemaClass designerDataSchemaClass)
 		{
 			this._DesignerDataSchemaClass = designerDataSchemaClass;
@@ -29,9 +57,9 @@
 		#region Interop Conversions
 		public static implicit operator DesignerDataSchemaClass(global::System.ComponentModel.Design.Data.DesignerDataSchemaClass designerDataSchemaClass)
 		{ 
-			// Creates a new wrapper on every conversion, so the same schema class converted twice
-			// gives two distinct wrapper references.
-			return (designerDataSchemaClass == null ) ? null : new DesignerDataSchemaClass(designerDataSchemaClass);
+			// The same marker converted twice gives the same wrapper reference, so wrappers can be
+			// compared by reference just like the framework's markers.
+			return (designerDataSchemaClass == null ) ? null : WrapSchemaClass(designerDataSchemaClass);
 		}
 
 		public static implicit operator global::System.ComponentModel.Design.Data.DesignerDataSchemaClass(DesignerDataSchemaClass designerDataSchemaClass)
@@ -42,13 +70,39 @@
 		public static implicit operator DesignerDataSchemaClass(ClrObject rObject)
 		{
 			// The cast after unwrapping throws InvalidCastException when the ClrObject holds a
-			// different type.
-			return (rObject == (ClrObject)null) ? null : new DesignerDataSchemaClass((global::System.ComponentModel.Design.Data.DesignerDataSchemaClass)ClrUtils.UnwrapObject(rObject));
+			// different type. A marker gets the same wrapper as in the direct conversion.
+			return (rObject == (ClrObject)null) ? null : WrapSchemaClass((global::System.ComponentModel.Design.Data.DesignerDataSchemaClass)ClrUtils.UnwrapObject(rObject));
 		}
 
 		public static implicit operator ClrObject(DesignerDataSchemaClass designerDataSchemaClass)
 		{
 			return (designerDataSchemaClass == null) ? null : ClrUtils.AsClrObject(designerDataSchemaClass._DesignerDataSchemaClass);
+		}
+		#endregion
+
+		#region Marker Lookup
+		/// <summary>
+		/// Finds the shared wrapper of a marker by reference. A value that is none of the three
+		/// markers gets a new wrapper of its own.
+		/// </summary>
+		private static DesignerDataSchemaClass WrapSchemaClass(global::System.ComponentModel.Design.Data.DesignerDataSchemaClass designerDataSchemaClass)
+		{
+			if (object.ReferenceEquals(designerDataSchemaClass, _TablesWrapper._DesignerDataSchemaClass))
+			{
+				return _TablesWrapper;
+			}
+
+			if (object.ReferenceEquals(designerDataSchemaClass, _ViewsWrapper._DesignerDataSchemaClass))
+			{
+				return _ViewsWrapper;
+			}
+
+			if (object.ReferenceEquals(designerDataSchemaClass, _StoredProceduresWrapper._DesignerDataSchemaClass))
+			{
+				return _StoredProceduresWrapper;
+			}
+
+			return new DesignerDataSchemaClass(designerDataSchemaClass);
 		}
 		#endregion
 
